When a try block wraps a non-connector exception as "system", the original exception's type, stack trace and inner exceptions are not attached to the wrapper, which makes script failures hard to diagnose. The wrapper's Data should carry those details, with its code and text unchanged.

When a child element fails with something other than a connector exception, the handler builds a new ConnectorException from two things: the code "system" and whatever text ParseException.C returns for the caught exception. The caught object itself is not passed along. HandleException receives only the wrapper, so the concrete type, the stack trace and any inner exceptions are available afterwards only if that text happens to include them.

Passing the caught exception as an inner exception would be the obvious route, but this call uses a constructor taking a code and a text, and I would have to check whether ConnectorException offers one that also accepts a cause. The Data dictionary that every System.Exception has needs no change elsewhere. I store strings rather than the exception object, because the .NET Framework rejects Data values whose type is not serializable, and a failure while recording details would hide the very error being described. The helper takes both arguments as System.Exception, so it relies only on the base class. The two keys are internal constants, so other code in the assembly can read the entries without repeating literals.

Take a child that throws a NullReferenceException. Today the wrapper is created with "system" and the text, and nothing here records the type. With the change, Data["cause.type"] is "System.NullReferenceException" and Data["cause.detail"] is the full ToString output, including the stack trace. For an InvalidOperationException wrapping a FormatException, the type entry names the outer exception, while the detail normally mentions both.

The entries are written before HandleException is called, so they are present whether the failure is then handled or propagates. The code and text arguments stay as they are, so clauses that match on them should behave as before. The visible difference is the two extra Data entries, which any code that dumps Data would also print. A test should pin down both entries for a wrapped exception, the inner exception's presence in the detail, and the unchanged "system" code.

@@ -63,6 +63,7 @@
                         // ParseException.C text, so catch clauses deal with a single exception
                         // type.
                         ConnectorException wrapped  = new ConnectorException("system", ParseException.C(ex));
+                        RecordCause(wrapped, ex);
                         HandleException(wrapped,context);
                     }
                 }
@@ -108,6 +109,23 @@
             if ( !handled) {
                 throw exception;
             }
+        }
+
+        // Data keys under which a wrapped "system" exception describes the exception it replaces.
+        internal const string CauseTypeKey = "cause.type";
+
+        internal const string CauseDetailKey = "cause.detail";
+
+        /// <summary>
+        /// Records the type and the full description (stack trace and inner exceptions included)
+        /// of the original exception in the Data of the exception that replaces it.
+        /// </summary>
+        private static void RecordCause(System.Exception wrapped, System.Exception cause)
+        {
+            // Strings are stored instead of the exception itself, because Data may reject values
+            // that are not serializable.
+            wrapped.Data[CauseTypeKey] = cause.GetType().FullName;
+            wrapped.Data[CauseDetailKey] = cause.ToString();
         }
 
         public void AddChild(DomNode child)
